Adding a prefab under a parent only moves the top object of the new instance to the parent's layer. Anything nested inside keeps the layer it was authored on, so a camera that draws only the parent's layer shows an incomplete widget. Nested objects that share the prefab root's layer should follow it, while those deliberately on another layer keep theirs.

The documentation also promises that a script can be attached to the new child, yet no call does so. Callers should be able to write AddChild&lt;T&gt;, with or without a prefab, and get the script back. A child made without a prefab should carry the script's name, and a script already on the prefab root should be reused. Moving an existing hierarchy between layers by the same rule should also be possible.

The prefab overload of AddChild instantiates the prefab, and if both the instance and the parent exist it parents the instance, resets its local position, rotation and scale, and finishes with go.layer = parent.layer. That last assignment touches exactly one game object. In Unity a layer belongs to each game object separately and is not inherited through the transform hierarchy, so everything below the root of the instance stays on whatever layer the prefab was saved with.

For the overload that creates an empty object this is harmless, because a fresh GameObject has no children. For a prefab it matters, since a prefab worth instantiating usually has nested parts. A culling mask filters by the layer of each object that renders, so a root on the right layer does nothing for a label or an icon beneath it. The operation looks successful in the hierarchy, and the missing pieces only become apparent on screen.

A concrete case makes the difference clear. Take a parent on layer 8 and a prefab whose root is on layer 0, with a label on layer 0 and a marker on layer 12. Under the present lines the instance ends with the root on 8, the label on 0 and the marker on 12. With the new behaviour the root is on 8, the label is on 8 and the marker is still on 12.

The marker is why I do not simply stamp the parent's layer on every descendant. Someone who puts one nested object on a layer different from its prefab root has probably done it on purpose, for instance for raycasts or a second camera. Flattening everything would destroy that choice, and today's code leaves it alone. Comparing each object against the layer the root had before the move separates the parts that merely follow the root from the parts that were placed elsewhere.

The recursion must not stop when it meets an object on a different layer. If the marker on layer 12 has a child on layer 0, that child belongs to the group that follows the root, so it goes to 8 while the marker remains on 12. ReplaceLayer therefore tests the current object and then visits its children regardless of the outcome. It sits next to the recursive activation helpers and walks children with GetChildCount and GetChild, so it reads like a sibling of theirs.

The old layer has to be captured before the root changes, otherwise the comparison would run against the new value and nothing nested would match. Passing go.layer as an argument by value takes care of that, because the recursion keeps the original number even after the root has been reassigned. When the object is already on the requested layer, SetLayer does nothing at all. A prefab root already on layer 8 under a parent on layer 8 therefore leaves a nested object on layer 0 exactly where it is, as now.

I make SetLayer public instead of hiding it inside the creation code. A hierarchy that already exists and is moved to another part of the interface has the same need, and a caller without access to the rule would have to reinvent it, perhaps in the flattening form. It takes a game object and a layer index, in keeping with SetActive beside it, and adds no null check because SetActive dereferences its argument in the same way.

The two creation methods reset the local transform and assign the layer with the same statements. Correcting only the prefab version would leave two copies that begin to disagree, so I give both a single PlaceUnder helper. It keeps the existing order of steps and the rule stated in the comment that a null parent leaves the object at the scene root. For an empty new object the layer result is the same as before, since the recursion finds only the root and moves it.

The second gap is in the documentation. The summary above the prefab overload says it attaches the specified script, but its parameters are a parent and a prefab, and its body attaches nothing. I could just correct the sentence, but the operation it describes is a sensible one for this class, and without it callers must create the child and add the component as separate steps. So that summary goes to a method that really does what it says, and the prefab overload receives a description of its own, including the layer rule.

The typed form without a prefab creates the child through the existing method first and attaches the script afterwards. The order is important: Unity runs Awake during AddComponent on an active object, so a script that looks up its parent or reads its layer at that moment already finds both in place. It also names the object after the type, because a list of identical default names in the hierarchy is hard to work with. The untyped overload keeps the default name it gives today.

The typed form with a prefab has a different concern, namely that the prefab root may already carry the script. Adding a second copy blindly would give two components that compete over one object, and the caller would be handed the unconfigured one. GetOrAddComponent looks for the component first and adds it only when it is missing. It deliberately inspects only the root, since a match further down belongs to a different object than the one being added. The instance keeps the name Unity gives it.

The same lookup covers asking for Transform in the form without a prefab. Every game object has one already, so the lookup returns it and no attempt is made to add another. If the instantiated object is null, the typed prefab method returns null, which mirrors how the untyped method returns the failed cast unchanged. In that case PlaceUnder is not called either, so the present tolerance for a null instance survives.

Existing calls keep compiling. AddChild with one or two game objects and no type argument still binds to the untyped methods, because T appears in no parameter and cannot be inferred. The return types of those methods are unchanged as well. The one thing existing callers can notice is the layer of nested objects. Code that already fixes those layers after the call should probably still end up in the same state, although a fix that searches for the old layer number would now find nothing to do.

A test should build the hierarchy from the example, with an extra child on layer 0 below the marker, and check all four layers after adding it under a parent on 8. It should also check that a null parent leaves every layer untouched, and that a root already on the parent's layer changes nothing below it. For the typed calls it should check the returned component's game object, its parent and its name, and that a prefab which already has the script ends up with exactly one copy on its root.

@@ -45,6 +45,21 @@
 		// Only this object is switched off; its children keep their own active flags.
 		SetActiveSelf(t.gameObject, false);
 	}
+
+	/// <summary>
+	/// Recursive layer method. Moves every object found on the old layer to the new one.
+	/// </summary>
+
+	static void ReplaceLayer (Transform t, int oldLayer, int newLayer)
+	{
+		// An object placed on some other layer keeps it, but its children are still visited.
+		if (t.gameObject.layer == oldLayer) t.gameObject.layer = newLayer;
+
+		for (int i = 0, imax = t.GetChildCount(); i < imax; ++i)
+		{
+			ReplaceLayer(t.GetChild(i), oldLayer, newLayer);
+		}
+	}
 	
 	/// <summary>
 	/// Activate or deactivate the specified game object.
@@ -62,6 +77,16 @@
 			Deactivate(go.transform);
 		}
 	}
+
+	/// <summary>
+	/// Move the game object to the specified layer, along with all nested objects that share its current layer.
+	/// Nested objects that are on a different layer stay where they are.
+	/// </summary>
+
+	static public void SetLayer (GameObject go, int layer)
+	{
+		if (go.layer != layer) ReplaceLayer(go.transform, go.layer, layer);
+	}
 	
 	/// <summary>
 	/// Add a child game object to the parent.
@@ -70,6 +95,16 @@
 	static public GameObject AddChild (GameObject parent)
 {
 	GameObject go = new GameObject();
+	PlaceUnder(go, parent);
+	return go;
+}
+
+/// <summary>
+/// Parent the game object, reset its local transform and move it to the parent's layer.
+/// </summary>
+
+static void PlaceUnder (GameObject go, GameObject parent)
+{
 	
 	// Resets the local transform so the child sits at the parent's origin on its layer; a null
 	// parent leaves it at scene root.
@@ -80,29 +115,44 @@
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.identity;
 		t.localScale = Vector3.one;
-		go.layer = parent.layer;
-	}
-	return go;
+		SetLayer(go, parent.layer);
+	}
 }
 
 /// <summary>
 /// Add a child game object to the parent and attach the specified script to it.
+/// </summary>
+
+static public T AddChild<T> (GameObject parent) where T : Component
+{
+	// The script is attached last, so its Awake already sees the parent and the layer.
+	GameObject go = AddChild(parent);
+	go.name = typeof(T).Name;
+	return GetOrAddComponent<T>(go);
+}
+
+/// <summary>
+/// Add an instance of the prefab to the parent.
+/// Nested objects that share the layer of the prefab's root follow it to the parent's layer.
 /// </summary>
 
 static public GameObject AddChild (GameObject parent, GameObject prefab)
 {
 		GameObject go = Object.Instantiate(prefab) as GameObject;
 		
-		if (go != null && parent != null)
-	{
-		Transform t = go.transform;
-		t.parent = parent.transform;
-		t.localPosition = Vector3.zero;
-		t.localRotation = Quaternion.identity;
-		t.localScale = Vector3.one;
-		go.layer = parent.layer;
-	}
+		if (go != null) PlaceUnder(go, parent);
 	return go;
+}
+
+/// <summary>
+/// Add an instance of the prefab to the parent and return the specified script on its root.
+/// The script is attached only if the root does not have it yet.
+/// </summary>
+
+static public T AddChild<T> (GameObject parent, GameObject prefab) where T : Component
+{
+	GameObject go = AddChild(parent, prefab);
+	return (go != null) ? GetOrAddComponent<T>(go) : null;
 }
 
 	/// <summary>
@@ -144,4 +194,15 @@
 			}
 		}
 	}
-}
+
+	/// <summary>
+	/// Return the specified component of the game object, attaching it first if it is missing.
+	/// </summary>
+
+	static T GetOrAddComponent<T> (GameObject go) where T : Component
+	{
+		T comp = go.GetComponent<T>();
+		if (comp == null) comp = go.AddComponent<T>();
+		return comp;
+	}
+}
